A layered form can only be drawn at full strength: the overall blend constant is fixed at 255. Fading a form in or out, or dimming it, is therefore impossible without rebuilding the bitmap's alpha. Callers need a way to give an overall opacity when pushing a bitmap. Existing callers must keep today's result.

`UpdateLayeredWindow(Bitmap)` builds a `BLENDFUNCTION` with `AC_SRC_OVER`, `AC_SRC_ALPHA` and `SourceConstantAlpha` hard-coded to 255. Each pixel's own alpha is therefore used unchanged, and there is no overall transparency. The only way for a subclass to fade the window is to redraw its bitmap with scaled alpha values every frame. That is wasteful, because the blend function can already do this scaling for free.

I want to expose the constant alpha as a parameter. I prefer an overload `UpdateLayeredWindow(Bitmap, byte opacity)` over a stored property. The opacity then goes with the bitmap it applies to, and I don't have to keep the last bitmap around in order to re-render when a property changes. The existing one-argument method becomes a thin wrapper that passes 255. A subclass like `DirectDrawForm`, which calls `UpdateLayeredWindow(backImage)`, still binds to the one-argument overload and gets exactly the same blend as today. Using `byte` matches the range the blend constant accepts, so no clamping or validation is needed.

The rest of the method stays as it is. It still returns early on a null bitmap, still takes the size from `Width` and `Height`, and still cleans up the hBitmap and the DCs. Only the assignment to `SourceConstantAlpha` changes, plus the comment beside it, which would otherwise wrongly claim the constant is always 255. The doc comments need the same care. The old summary moves to the new overload and gains a description of what the opacity value means. The one-argument method is documented as fully opaque overall.

As an example, take a pixel with alpha 200. Today it always composites at alpha 200. With opacity 128 it composites at about 200 × 128 / 255 ≈ 100. Opacity 0 hides the window's content completely, and opacity 255 reproduces the current behaviour. A test should check that the one-argument call and the call with 255 produce identical results, and that a null bitmap still returns early for any opacity.

@@ -44,11 +44,20 @@
         }
 
         /// <summary>
+        /// Copies the bitmap to the screen fully opaque overall; same as passing an opacity of 255.
+        /// </summary>
+        public void UpdateLayeredWindow(Bitmap bitmap)
+        {
+            UpdateLayeredWindow(bitmap, 255);
+        }
+
+        /// <summary>
         /// Copies the bitmap to the screen at the form's current position, blending with per-pixel
-        /// alpha; a null bitmap leaves the window unchanged. The size comes from Width and Height,
+        /// alpha scaled by opacity (0 hides the content, 255 uses each pixel's alpha unchanged);
+        /// a null bitmap leaves the window unchanged. The size comes from Width and Height,
         /// not from the bitmap.
         /// </summary>
-        public void UpdateLayeredWindow(Bitmap bitmap)
+        public void UpdateLayeredWindow(Bitmap bitmap, byte opacity)
         {
             if (bitmap == null)
                 return;
@@ -71,8 +80,8 @@
                 oldBits = Win32.SelectObject(memDc, hBitmap);
 
                 blendFunc.BlendOp = Win32.AC_SRC_OVER;
-                blendFunc.SourceConstantAlpha = 255;
-                // A constant alpha of 255 applies each pixel's own alpha unchanged.
+                blendFunc.SourceConstantAlpha = opacity;
+                // The constant alpha scales each pixel's own alpha; 255 applies it unchanged.
                 blendFunc.AlphaFormat = Win32.AC_SRC_ALPHA;
                 blendFunc.BlendFlags = 0;
 
